In Right, the convention that a negative ID means "no limit" is spelled out repeatedly: -1 appears as a bare literal in the field defaults and again in the short constructor, and each validity check tests for negative IDs on its own. State the convention once and make the checks shorter, so it cannot drift apart. Which rights are valid, and which services get asked, must stay the same.

The value for "nothing set" is written as -1 on four fields and then four more times in the short constructor's chained call, where a reader has to count positions to see what each one stands for. The comment above _entityID explains the value, but nothing in the code ties the literals to it. Further down, checkTimeRange and checkDigitalInput each open with their own "less than zero, so return true" block, and checkTimeRange adds a second block returning true when the time range is not found. One rule is therefore kept in several places that have to agree.

I give the marker a name, a private constant None equal to -1, directly under the comment that already describes it, and use it in the chained call. The defaults on the four fields can then go, because the short constructor passes those values along explicitly. This relies on the longer constructor storing every argument, which I should confirm first: a field left at zero would count as a real ID, since zero is not negative.

The checks share a small private isUnlimited method that keeps the comparison as "less than zero". Comparing with None instead would look tidier but would change behaviour, because the setters for TimeRange and DigitalInput are probably open to any long, and a value such as -5 passes as unlimited today. I leave the two checks as separate methods. One generic check taking a delegate would hide the real difference between them: a missing time range passes, while the digital input has no such case and simply returns what the entity manager says.

With _timeRangeID at -5, the present code returns true before any auth manager proxy is fetched, and the new code does the same through isUnlimited. With _timeRangeID at 7 and GetTimeRange returning null, the present code returns true from its second block; the new expression "timeRange == null || timeRange.Valid" also gives true and never touches Valid on null. If range 7 is found and its Valid is false, both give false. For _digitalInput at 12, both ask IsTwoStateInputTriggered with 12, true, true and return its answer, and for -1 the short-circuiting "or" means the entity manager proxy is not even requested. That last point matters, since fetching a proxy may have a cost or fail for an installation that is not connected.

Callers see nothing new: the constant and the helper are private, and both constructor signatures stay, including the seven-argument form the auth manager proxy uses when it builds rights. A test should pin down that a right from the short constructor reports -1 for entity, group, time range and digital input, that -5 and -1 both count as unlimited without a service call while 0 does not, and that an unknown time range still passes.

@@ -16,18 +16,20 @@
         /// <summary>
         /// The value -1 marks no entity, group, time range or digital input.
         /// </summary>
-        private long _entityID = -1;
-        private long _groupID = -1;
+        private const long None = -1;
+
+        private long _entityID;
+        private long _groupID;
         private RightType _type;
-        private long _timeRangeID = -1;
-        private long _digitalInput = -1;
+        private long _timeRangeID;
+        private long _digitalInput;
 
         /// <summary>
         /// Creates a right with no entity, group, time range or digital input, so IsValid returns
         /// true without querying any service.
         /// </summary>
         public Right(System.Guid installationID, long id, RightType type)
-            : this(installationID, id, -1, type, -1, -1, -1)
+            : this(installationID, id, None, type, None, None, None)
         {
         }
 
@@ -57,19 +59,14 @@
         /// </summary>
         private bool checkTimeRange()
         {
-            if (_timeRangeID < 0)
+            if (isUnlimited(_timeRangeID))
             {
                 return true;
             }
 
             var timeRange = CoreServiceHelper.GetIAuthMgrProxy(_installationID).GetTimeRange(_timeRangeID);
 
-            if (timeRange == null)
-            {
-                return true;
-            }
-
-            return timeRange.Valid;
+            return timeRange == null || timeRange.Valid;
         }
 
         /// <summary>
@@ -78,12 +75,16 @@
         /// </summary>
         private bool checkDigitalInput()
         {
-            if (_digitalInput < 0)
-            {
-                return true;
-            }
-
-            return CoreServiceHelper.GetIEntityMgrProxy(_installationID).IsTwoStateInputTriggered(_digitalInput, true, true);
+            return isUnlimited(_digitalInput)
+                || CoreServiceHelper.GetIEntityMgrProxy(_installationID).IsTwoStateInputTriggered(_digitalInput, true, true);
+        }
+
+        /// <summary>
+        /// Any negative ID counts as no limit, not only None.
+        /// </summary>
+        private static bool isUnlimited(long limitID)
+        {
+            return limitID < 0;
         }
 
         #region Properties
